For the L* gamma, converting a point gamma back to light does not undo the conversion from light to point gamma near black. An on-curve point gamma of 3 comes back too bright at low stimulus, and black itself comes back above zero, or as full white when its point gamma is 0. The two conversions should agree on both parts of the curve, with black returning black. Point gamma values may change where stimulus and measured light fall on opposite sides of the curve's break. Plain encoding and linearizing must give the same results as today.

DoPointGamma and DoLinearizePointGamma are meant to be a pair: one turns a stimulus and a light level into a point gamma, the other turns a stimulus and a point gamma back into light. The present lines do not honour that. DoPointGamma has two branches, a logarithmic one for light above 0.008856451679035631 and a ratio one below it, while DoLinearizePointGamma has only the logarithmic form. Every point measured in the ratio branch is therefore inverted with the wrong formula.

The cause is the shape of L*. Above L = 8 it follows a cube law with base (L + 16) / 116; below that it is a straight line through zero. The comment in the dark branch of DoPointGamma says so itself: near black the cube law does not hold. The inverse raises the cube-root base to the point gamma regardless, and that base is still 16 / 116 at L = 0, so it never reaches black.

Take stimulus 0.04, which is L = 4, with a point gamma of 3, the on-curve value. The present inverse gives (20 / 116)^3, about 0.00513. The straight segment has slope 24389 / 27, so the curve is really at about 0.00443 there. At stimulus 0 the same call gives (16 / 116)^3, about 0.0026, where the answer ought to be zero.

Black can go worse than that. If the light is 0 and EOTF also returns 0, the ratio is 0 / 0, the NaN check turns it into 0, and a point gamma of 0 goes to the inverse. That computes 10 to the power 0, which is 1: a perfectly black point comes back as full white. EOTF probably does return 0 at stimulus 0 when minY is 0, so this is the ordinary case for an ideal black and not an exotic one.

Giving the inverse a dark branch is the obvious step, but it has to know when to take it. DoPointGamma currently decides by the light level, which is exactly what the inverse is trying to find. Guessing from a trial result is ambiguous, because for some off-curve points both formulas give an answer consistent with their own side of the break. Apart from minY and maxY, the stimulus is the one input both methods receive, so I want both to decide by it.

That means changing the condition in DoPointGamma as well, not only the inverse. With stimulus 0.05 and light 0.01, the present code takes the logarithmic branch and yields about 2.69. If the inverse then used the dark formula because L is 5, it would return about 0.0062 instead of 0.01. Deciding by stimulus on both sides gives a point gamma of about 1.66 and brings back 0.01, assuming EOTF returns the plain curve value of about 0.00554.

The opposite mismatch improves too. Stimulus 0.1 with light 0.008 sits on the cube segment by stimulus but below the light threshold, so today it gets a ratio of about 4.22, which the inverse turns into roughly 0.0018. Under the new condition it gets about 3.23 from the logarithms and returns to 0.008. Points whose stimulus and light already lie on the same side of the break keep their present point gamma, since the formulas inside the two branches are unchanged.

For the dark inverse I solve the ratio for the light: EOTF(stimulusPercent, minY, maxY) times 3, divided by the point gamma. I considered calling ToLinearLight directly, but the forward method goes through EOTF with minY and maxY, and if EOTF applies any black handling the two would drift apart again. Using the same call with the same arguments cancels it whatever it returns. With stimulus 0.04 and light 0.004, the forward value is about 3.32; the present inverse answers about 0.0029, and the new one answers 0.004.

A point gamma of 0 needs its own path, because dividing by it would give NaN or infinity. In the dark branch it arises when EOTF is 0, whether the light is 0 too or not, so returning the nominal light from EOTF is the sensible reading, and it takes black back to black. One thing stays unrecoverable: if EOTF is 0 and the measured light is slightly above it, the ratio is 0 and the glow is lost. That belongs to the ratio definition, and I am not redefining it here.

Signs and infinities deserve a look. A light of 0 with a nonzero EOTF gives an infinite point gamma, and dividing by infinity returns 0, as it should. A negative stimulus now takes the ratio form in both directions, which avoids the logarithm of a negative base that the present inverse reaches once L is below -16. A negative light at a bright stimulus moves to the logarithmic branch, where its logarithm is undefined; the old ratio did not survive the inverse there either, so I accept that.

The break itself should be stated once. ToLinearLight already writes it as a product that factors out to 8, and I keep that exact expression as a constant so its comparison gives identical results. That matters because StatusCommands calls ToLinearLight directly to get Yn. DoLinearizeGamma scales the stimulus by 100 in the same way the point gamma methods will, so all of them land on the same side for a given non-negative stimulus. The nominal exponent 3 also gets a single name, since the ratio and its inverse must use the same one.

A test should pin the round trip: for stimuli on both sides of 0.08 and lights somewhat above and below the curve, converting to point gamma and back returns the light within a small tolerance. It should include the two mismatched cases above, stimulus 0 with light 0 returning 0, and an on-curve point gamma of 3 at 0.04 matching EOTF. A few ToLinearLight values around L = 8 would guard against the shared break shifting. Since these methods are protected, the test probably has to go through a public member of the base class or a small subclass.

@@ -8,6 +8,19 @@
     /// </summary>
     public class GammaL_Star : GammaBlackCompBase
     {
+        #region Segment Constants
+        /// <summary>
+        /// L* (0 to 100 scale) at which the linear segment near black ends and the cube-root segment begins.
+        /// Factors out to 8.
+        /// </summary>
+        private const double SegmentBreakL = (24389.0 / 27.0) * (6.0 / 29.0) * (6.0 / 29.0) * (6.0 / 29.0);
+
+        /// <summary>
+        /// Point gamma of a point that lies exactly on the L* curve, in either segment.
+        /// </summary>
+        private const double NominalPointGamma = 3.0;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates a new instance of GammaBase
@@ -50,6 +63,15 @@
             return lStarPercent / 100.0;
         }
 
+        /// <summary>
+        /// Tells which segment of the curve L (0 to 100 scale) belongs to: true for the cube-root segment,
+        /// false for the linear segment near black. Negative values count as near black.
+        /// </summary>
+        private static bool IsCubeRootSegment(double L)
+        {
+            return L > SegmentBreakL;
+        }
+
         protected override double DoLinearizeGamma(double stimulusPercent)
         {
             // Should assume a full black to white in/out range.
@@ -68,8 +90,7 @@
         public static double ToLinearLight(double L)
         {
             double linearLight;
-            // factors out to 8
-            if (L > (24389.0 / 27.0) * (6.0 / 29.0) * (6.0 / 29.0) * (6.0 / 29.0))
+            if (IsCubeRootSegment(L))
             {
                 // Inverse of the cube-root segment; L = 49.5 gives ((49.5 + 16) / 116)^3 ≈ 0.18.
                 linearLight = Math.Pow((L + 16) / 116, 3);
@@ -81,10 +102,17 @@
             return linearLight;
         }
 
+        /// <summary>
+        /// Point gamma of a measured point. A point on the curve yields 3 in both segments.
+        /// </summary>
+        /// <remarks>
+        /// The segment is chosen by the stimulus and not by the measured light, because the stimulus is
+        /// all that DoLinearizePointGamma has to choose the matching inverse.
+        /// </remarks>
         protected override double DoPointGamma(double linearLight, double stimulusPercent, double minY, double maxY)
         {
             double result;
-            if (linearLight > 0.008856451679035631)
+            if (IsCubeRootSegment(stimulusPercent * 100))
             {
                 double numerator = Math.Log10(linearLight);
                 // The denominator is the cube-root base (L + 16) / 116, so a point exactly on the
@@ -95,10 +123,11 @@
             else
             {
                 // Near black the cube law does not hold, so the ratio of linearized to given light
-                // is scaled by the nominal exponent 3.
-                result = (EOTF(stimulusPercent, minY, maxY) / linearLight) * (3.0);
-
+                // is scaled by the nominal exponent 3. DoLinearizePointGamma solves this same ratio
+                // for the light, so the two have to change together.
+                result = (EOTF(stimulusPercent, minY, maxY) / linearLight) * NominalPointGamma;
             }
+            // Black measured as black is 0 / 0 near black; it is reported as 0.
             if (double.IsNaN(result))
             {
                 return 0;
@@ -106,12 +135,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Inverse of DoPointGamma: the light that has the given point gamma at the given stimulus.
+        /// </summary>
         protected override double DoLinearizePointGamma(double stimulusPercent, double pointGamma, double minY, double maxY)
         {
-            // Inverse of the log ratio: returns ((L + 16) / 116)^pointGamma, where a pointGamma of
-            // 3 reproduces the cube-root segment.
-            double powerAdjusted = Math.Log10((stimulusPercent * 100+16)/116) * pointGamma;
-            return Math.Pow(10, powerAdjusted);
+            if (IsCubeRootSegment(stimulusPercent * 100))
+            {
+                // Inverse of the log ratio: returns ((L + 16) / 116)^pointGamma, where a pointGamma of
+                // 3 reproduces the cube-root segment.
+                double powerAdjusted = Math.Log10((stimulusPercent * 100 + 16) / 116) * pointGamma;
+                return Math.Pow(10, powerAdjusted);
+            }
+
+            // Near black the point gamma is a scaled ratio of linearized to given light, so the
+            // given light is the linearized light scaled back by that ratio.
+            double nominalLight = EOTF(stimulusPercent, minY, maxY);
+            if (pointGamma == 0)
+            {
+                // No usable ratio, as for black measured as black: the nominal light is the answer.
+                return nominalLight;
+            }
+
+            return nominalLight * NominalPointGamma / pointGamma;
         }
         #endregion
 
